A DorsaVelCanvas can add or remove its CanvasGroup, but cannot do anything with it. To fade a panel or stop it taking input, callers must fetch the group with AddCanvasGroup and set its fields themselves. Reading the current alpha or interactable state means checking first whether a group exists at all. The canvas should expose the group's alpha, interactable, raycast-blocking and ignore-parent-groups settings directly, with sensible defaults when no group is present. It should also offer a single call to show or hide the panel. Setting plain default values should not clutter the object with a new component.

The canvas wrapper already owns the CanvasGroup lifecycle on its object. DelCanvasGroup looks up the group with CachedObj.GetComponent and destroys it immediately. AddCanvasGroup returns the existing group or adds one, so two calls give the same instance. That is all it offers. Every real use of a CanvasGroup is about its alpha, interactable, blocksRaycasts and ignoreParentGroups fields, and none of them are reachable through the wrapper. Nearly everywhere else in this class the Canvas fields are forwarded as PascalCase properties such as SortingOrder or PixelPerfect, so a caller gets a Canvas-like surface. The group is the odd one out, because it only hands back the raw component.

That gap produces two kinds of awkward call sites. Writing is tolerable, since AddCanvasGroup().alpha = 0.5f works. Reading is clumsy. To ask "is this panel interactable?" a caller cannot use AddCanvasGroup, because that would add a component just to answer a question. The caller has to reach for GetComponent itself and then fall back to true when nothing comes back. The wrapper exists to hide exactly that kind of plumbing.

I will add four properties named after the group fields: Alpha, BlocksRaycasts, IgnoreParentGroups and Interactable. They will sit in the alphabetical run of properties the class already keeps. Alpha and BlocksRaycasts go between AdditionalShaderChannels and CachedSortingLayerValue. IgnoreParentGroups and Interactable go straight after CachedSortingLayerValue. This keeps the forwarded surface easy to scan.

The getters need a rule for when no group exists. A missing CanvasGroup behaves exactly like a group at its defaults: fully opaque, interactable, blocking raycasts, and not ignoring parent groups. So the getters return 1, true, true and false in that case. A canvas with no group then reports Alpha as 1 and Interactable as true, which is the truth about how it renders and responds.

The setters need a rule too. The easy choice is to always call AddCanvasGroup and assign. But then writing Alpha = 1 on a fresh canvas, perhaps in an editor tool that copies values from settings, leaves a CanvasGroup behind that does nothing. A CanvasGroup is not free: it takes part in the group alpha and raycast logic of everything under it. So each setter adds a group only when the requested value differs from the default. If a group already exists, the value is always written, including the default, so an earlier change can be undone.

I will put that rule in one private helper, GroupFor(bool isDefault). It returns the existing group if there is one. Otherwise it calls AddCanvasGroup when isDefault is false and returns null when it is true. A second small helper, FindCanvasGroup, wraps the lookup so the getters share it. I am not rewriting DelCanvasGroup or AddCanvasGroup to use it. Their behaviour stays as it is, and AddCanvasGroup is still the one place that adds the component, so repeated calls still return the same group.

Callers will also want to ask whether the component is really there, for example to decide whether to call DelCanvasGroup. With the defaulting getters, the property values alone cannot answer that. A read-only HasCanvasGroup fills the gap at almost no cost.

On top of the properties I want one common operation: hiding a panel without deactivating its GameObject, which keeps layout and state alive. SetGroupVisible(bool visible) sets Alpha to 1 or 0, and Interactable and BlocksRaycasts to the flag. Because it goes through the properties, SetGroupVisible(true) on a canvas that never had a group adds nothing. All three values are defaults, so GroupFor returns null every time. SetGroupVisible(false) adds the group through the Alpha setter, and the next two setters find it. IgnoreParentGroups is left alone on purpose, because visibility has nothing to say about it.

Here are two examples. Take a fresh canvas with no CanvasGroup. Today, reading its alpha means GetComponent<CanvasGroup>() and a null result the caller must handle. Setting it to 0.5 means AddCanvasGroup().alpha = 0.5f. With the new lines, Alpha reads 1 and HasCanvasGroup reads false. Alpha = 1 leaves HasCanvasGroup false. Alpha = 0.5f adds a group and stores 0.5, so Alpha then reads 0.5 and HasCanvasGroup reads true.

For the second example, call SetGroupVisible(false) on that fresh canvas. It ends with a group where alpha is 0, interactable is false and blocksRaycasts is false. SetGroupVisible(true) then restores 1, true and true on the same group and keeps it. If DelCanvasGroup is called after that, the getters fall back to 1, true, true and false again, so removing the group brings back the defaults in what the wrapper reports. I will state this in the DelCanvasGroup summary so the relationship is documented where removal happens.

There are a few edge cases. Alpha's default test is an exact value == 1f comparison. That is right here: only an exact 1 matches the component's default, and anything else should get a real group. Values outside 0 to 1 are passed straight to the component, the same way the rest of the class forwards values without checks. I will not clamp, because that would give the wrapper different semantics from the component it mirrors.

The new properties never touch m_Widget. The file header says m_Widget must be assigned before any property is used and that the class forwards nearly every property to it. That stays true for the Canvas properties, but the header should say that the group properties depend only on the object. I will reword it to list the group settings next to the existing note about adding and removing the CanvasGroup. The header's remarks about RootCanvas, WorldCamera, SortingLayerName and SortingOrder stay correct and are kept.

Nothing existing changes behaviour. AddCanvasGroup still returns the existing group, so the test asserting that two calls give the same instance still holds. SortingOrder, SortingLayerName, SetFullSize and SetNativeSize are untouched. No serialized field is added, so saved scenes and prefabs load as before.

Tests should pin down several things. A fresh canvas reports Alpha 1, Interactable true, BlocksRaycasts true, IgnoreParentGroups false and HasCanvasGroup false. Assigning each default leaves HasCanvasGroup false. Assigning Alpha = 0.25f makes HasCanvasGroup true and reads back 0.25, and the group is the same instance AddCanvasGroup returns. SetGroupVisible(false) followed by SetGroupVisible(true) ends with the defaults and the group still present. DelCanvasGroup after any of these brings the getters back to the defaults.

@@ -1,7 +1,9 @@
 /*
- * Exposes a serialized Canvas by forwarding nearly every property straight to m_Widget, so
+ * Exposes a serialized Canvas by forwarding nearly every Canvas property straight to m_Widget, so
  * m_Widget must be assigned before any of them is used. It also sizes itself to the full root
- * area, adds or removes a CanvasGroup on its own object, and reports RootCanvas and WorldCamera
+ * area, adds or removes a CanvasGroup on its own object, exposes that group's Alpha,
+ * BlocksRaycasts, IgnoreParentGroups and Interactable (which need no m_Widget and report the
+ * CanvasGroup defaults while no group exists), and reports RootCanvas and WorldCamera
  * from the shared DorsaVelRoot instance. Its SortingLayerName and SortingOrder are the values
  * DorsaVelActor copies onto the renderers it loads.
  */
@@ -31,7 +33,35 @@
         }
 
         /// <summary>
-        /// DestroyImmediate removes the group at once, which also works in edit mode.
+        /// Returns the CanvasGroup on this object, or null when none has been added.
+        /// </summary>
+        CanvasGroup FindCanvasGroup()
+        {
+            return CachedObj.GetComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// Returns the existing group, or adds one only when a value other than the group default
+        /// is wanted, so setting a default on a canvas without a group leaves the object untouched.
+        /// </summary>
+        CanvasGroup GroupFor(bool isDefault)
+        {
+            var group = FindCanvasGroup();
+            if (group == null && !isDefault)
+            {
+                group = AddCanvasGroup();
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Reports whether a CanvasGroup is present on this object.
+        /// </summary>
+        public bool HasCanvasGroup { get { return FindCanvasGroup() != null; } }
+
+        /// <summary>
+        /// DestroyImmediate removes the group at once, which also works in edit mode. Afterwards the
+        /// group properties report the CanvasGroup defaults again.
         /// </summary>
         public void DelCanvasGroup()
         {
@@ -56,6 +86,17 @@
         }
 
         /// <summary>
+        /// Shows or hides the canvas through its CanvasGroup without deactivating the object.
+        /// Showing a canvas that has no group adds none, since every value is then a default.
+        /// </summary>
+        public void SetGroupVisible(bool visible)
+        {
+            Alpha = visible ? 1f : 0f;
+            Interactable = visible;
+            BlocksRaycasts = visible;
+        }
+
+        /// <summary>
         /// In play mode the base is called with 2 whatever addSize is; in the editor SizeDelta is
         /// copied from DorsaVelRoot.Inst.Size.
         /// </summary>
@@ -75,10 +116,74 @@
             set { m_Widget.additionalShaderChannels = value; }
         }
         /// <summary>
+        /// Alpha of the CanvasGroup; 1 when there is none. Any other value adds a group.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                var group = FindCanvasGroup();
+                return group != null ? group.alpha : 1f;
+            }
+            set
+            {
+                var group = GroupFor(value == 1f);
+                if (group != null) group.alpha = value;
+            }
+        }
+        /// <summary>
+        /// BlocksRaycasts of the CanvasGroup; true when there is none. False adds a group.
+        /// </summary>
+        public bool BlocksRaycasts
+        {
+            get
+            {
+                var group = FindCanvasGroup();
+                return group != null ? group.blocksRaycasts : true;
+            }
+            set
+            {
+                var group = GroupFor(value);
+                if (group != null) group.blocksRaycasts = value;
+            }
+        }
+        /// <summary>
         /// Read-only because the underlying Canvas value is computed; PixelRect and RenderOrder are
         /// likewise read-only.
         /// </summary>
         public int CachedSortingLayerValue { get { return m_Widget.cachedSortingLayerValue;} }
+        /// <summary>
+        /// IgnoreParentGroups of the CanvasGroup; false when there is none. True adds a group.
+        /// </summary>
+        public bool IgnoreParentGroups
+        {
+            get
+            {
+                var group = FindCanvasGroup();
+                return group != null ? group.ignoreParentGroups : false;
+            }
+            set
+            {
+                var group = GroupFor(!value);
+                if (group != null) group.ignoreParentGroups = value;
+            }
+        }
+        /// <summary>
+        /// Interactable of the CanvasGroup; true when there is none. False adds a group.
+        /// </summary>
+        public bool Interactable
+        {
+            get
+            {
+                var group = FindCanvasGroup();
+                return group != null ? group.interactable : true;
+            }
+            set
+            {
+                var group = GroupFor(value);
+                if (group != null) group.interactable = value;
+            }
+        }
         public float NormalizedSortingGridSize
         {
             get { return m_Widget.normalizedSortingGridSize; }
